The tests pin the upstream request path for only one base address, the one ending in "/api/". The timeout test already sets up the client against a bare host, but it never checks where the request goes. A deployment that mounts the sites service at the host root, or under a deeper prefix, has no test showing the configured base is kept and the versioned path is added after it. The tests should cover several base addresses, and setting up a client with its own base and timeout should not mean rebuilding the whole handler by hand.

Every case that goes through the `Api` helper gets a `SitesApi` pointed at "http://sites.test/api/" with key "key-1" and a five-second timeout. The first test checks one exact request URI, "http://sites.test/api/v1/sites/{SiteId}", which shows the versioned path is resolved relative to the base and keeps the "/api/" segment. That is the only base the suite checks.

The timeout test needs a 100 ms timeout and an answer that waits on the cancellation token. `Api` takes only a synchronous answer and fixes the timeout, so this test builds `SitesApi`, `Clients`, `Handler` and `UpstreamEndpoint` itself, against "http://sites.test/". It never asserts where that request goes. So the setup for a different base exists in the file, but only for a test that ignores the path.

I want the base address to be a parameter the tests can set. Then one theory can pin down how the site path resolves under several bases. First I widen the helpers. The existing `Api(Func<HttpRequestMessage, HttpResponseMessage>)` gets an optional base string that defaults to "http://sites.test/api/", so every current call behaves as it does today. A second overload takes the asynchronous `(request, token)` delegate that `Handler` already accepts, plus an explicit `Uri` base and a `TimeSpan` timeout. The first overload forwards to the second. The timeout test then shrinks to one call, and its handler, base and 100 ms timeout stay exactly as they are. Overload resolution is safe: the one-argument lambdas in the refusal and unreachable tests can only bind to the first overload, because the second has no optional parameters.

I also considered turning the first test into the theory. But that test also checks the key header and how `liveStageRelease` maps to `LivePreviewRelease`. Repeating those checks for every base adds nothing. So I keep it as it is and add a separate theory that only records `request.RequestUri` and compares it with the expected prefix plus `SiteId`. The site JSON is needed by both tests, so I move it into a small `SiteBody()` helper next to `Answer`. The first test then returns `Answer(HttpStatusCode.OK, SiteBody())` with the same text as before.

Examples: with base "http://sites.test/api/" the theory expects "http://sites.test/api/v1/sites/5d1c8f5e-7d52-4d4c-9d51-0f3c2f4b9a10", the same URI the first test checks today. With base "http://sites.test/" it expects "http://sites.test/v1/sites/5d1c8f5e-…". That is the URI the timeout test's configuration would produce, but nothing asserts it now. With "http://sites.test/panel/api/" it expects "http://sites.test/panel/api/v1/sites/5d1c8f5e-…". This shows that a deeper prefix is kept whole and not cut back to the host root by an absolute path.

I leave out a base without a trailing slash, such as "http://sites.test/api". Standard relative resolution would replace the last segment. I have not checked whether the endpoint type normalises that, so a case there would be a guess, not a pin. The theory covers only bases that end in "/", which the existing tests already use.

The comment in the first test says the base URI in `Api` ends in "/api/". With the new parameter that is true only of the default, so I reword it to say "default". The `Handler` comment about the timeout test observing cancellation is still true, because the new overload passes the delegate straight to `Handler`. `Clients` and `Handler` stay unchanged: `CreditsTests` builds both directly with the same signatures, and neither type is touched.

The theory asserts after `GetSiteAsync` returns. A wrong path makes it fail with a clear URI comparison rather than an exception from inside the handler. If the handler were never called, the dereference of `seen` would fail instead, which is the right outcome for a request that never went out.

@@ -32,17 +32,39 @@
     {
         var api = Api(request =>
         {
-            // The base URI in Api ends in "/api/", and the expected URI keeps that segment ahead
-            // of v1.
+            // The default base URI in Api ends in "/api/", and the expected URI keeps that segment
+            // ahead of v1.
             Assert.Equal($"http://sites.test/api/v1/sites/{SiteId}", request.RequestUri!.ToString());
             Assert.Equal("key-1", request.Headers.GetValues("X-Api-Key").Single());
-            return Answer(HttpStatusCode.OK, $$"""{"id":"{{SiteId}}","slug":"shop","displayName":"Shop","ownerRef":"p:1","status":"Active","lastVersionNumber":3,"liveStageRelease":"r3","liveProdRelease":"r2"}""");
+            return Answer(HttpStatusCode.OK, SiteBody());
         });
 
         var site = await api.GetSiteAsync(SiteId, CancellationToken.None);
 
         // The body's liveStageRelease field is expected to surface as LivePreviewRelease.
         Assert.Equal((3, "r3", "r2"), (site.LastVersionNumber, site.LivePreviewRelease, site.LiveProdRelease));
+    }
+
+    /// <summary>
+    /// The versioned path is resolved relative to the configured base, so a service mounted at
+    /// the host root or under a deeper prefix keeps that prefix ahead of v1.
+    /// </summary>
+    [Theory]
+    [InlineData("http://sites.test/api/", "http://sites.test/api/v1/sites/")]
+    [InlineData("http://sites.test/", "http://sites.test/v1/sites/")]
+    [InlineData("http://sites.test/panel/api/", "http://sites.test/panel/api/v1/sites/")]
+    public async Task A_site_path_resolves_under_whatever_base_the_endpoint_names(string baseUri, string prefix)
+    {
+        Uri? seen = null;
+        var api = Api(request =>
+        {
+            seen = request.RequestUri;
+            return Answer(HttpStatusCode.OK, SiteBody());
+        }, baseUri);
+
+        await api.GetSiteAsync(SiteId, CancellationToken.None);
+
+        Assert.Equal(prefix + SiteId, seen!.ToString());
     }
 
     /// <summary>
@@ -84,11 +106,11 @@
         // The handler waits until its token is cancelled. The caller passes
         // CancellationToken.None, so only the endpoint's 100 ms timeout can end the call, and it
         // fails with status 0 and IsTimeout true.
-        var api = new SitesApi(new Clients(new Handler(async (_, ct) =>
+        var api = Api(async (_, ct) =>
         {
             await Task.Delay(Timeout.Infinite, ct);
             return new HttpResponseMessage();
-        })), new UpstreamEndpoint(new Uri("http://sites.test/"), "key-1", TimeSpan.FromMilliseconds(100)));
+        }, new Uri("http://sites.test/"), TimeSpan.FromMilliseconds(100));
 
         var failure = await Assert.ThrowsAsync<UpstreamException>(() => api.WhoAmIAsync(CancellationToken.None));
 
@@ -242,12 +264,17 @@
         return frames;
     }
 
-    private static SitesApi Api(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
-        new(new Clients(new Handler((request, _) => Task.FromResult(answer(request)))),
-            new UpstreamEndpoint(new Uri("http://sites.test/api/"), "key-1", TimeSpan.FromSeconds(5)));
+    private static SitesApi Api(Func<HttpRequestMessage, HttpResponseMessage> answer, string baseUri = "http://sites.test/api/") =>
+        Api((request, _) => Task.FromResult(answer(request)), new Uri(baseUri), TimeSpan.FromSeconds(5));
+
+    private static SitesApi Api(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer, Uri baseUri, TimeSpan timeout) =>
+        new(new Clients(new Handler(answer)), new UpstreamEndpoint(baseUri, "key-1", timeout));
 
     private static HttpResponseMessage Answer(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    private static string SiteBody() =>
+        $$"""{"id":"{{SiteId}}","slug":"shop","displayName":"Shop","ownerRef":"p:1","status":"Active","lastVersionNumber":3,"liveStageRelease":"r3","liveProdRelease":"r2"}""";
 
     internal sealed class Clients(HttpMessageHandler handler) : IHttpClientFactory
     {
